The respawn button only stops a car's forward motion and drops it from above. It keeps whatever orientation the car had, so a car stuck on its roof or side lands on its roof or side again. Any spin it had is kept too. That makes the button useless in exactly the case a player most needs it. Scenes should be able to turn on a respawn that stands the car back on its wheels, facing the way it was heading, with its spin stopped. Scenes that leave the option alone must respawn exactly as they do today.

Today there are two places that drop the player's body back from above: the respawn branch of `OnPauseButton`, and `Respawn`. Both do the same thing. They walk the rigidbodies under the body with `GetComponentsInChildren<Rigidbody>()` and set `velocity` to zero on every non-kinematic one. Then they set the body's position to its old x and z with y at 20. The only difference is how the body is found. `OnPauseButton` takes the first child of the player with `GetChild(0)`, while `Respawn` looks up the child named "body".

Nothing touches rotation and nothing touches `angularVelocity`. A car lying on its roof at (35, 2, -4) with Euler rotation (0, 90, 180) comes out at (35, 20, -4). It still has rotation (0, 90, 180) and whatever spin it had, so it falls and lands upside down again. That is the very situation a respawn button on a racing car is usually pressed for. The header comment's "velocities cleared" is also generous, because only linear velocity is cleared.

I want this to be an option rather than a change in behaviour. Scenes and tests set `asRespawn` both ways today and may well rely on the respawned rotation being left alone. So I add a public `uprightOnRespawn` flag next to `asRespawn` and default it to false. With the flag off, every step of the respawn stays as it is now. With the flag on, the respawn also zeroes `angularVelocity` on the same non-kinematic rigidbodies and sets the body's rotation to an upright one before moving it up.

Since both respawn paths have to gain the same behaviour, I stop keeping two copies of the reset loop. I move it into one private helper that takes the body transform. `OnPauseButton` and `Respawn` keep their own lookups, first child and named child, and their `Debug.Log` of the name, then both call the helper. That way the two paths cannot drift apart when the option is switched on. The doc comment on `Respawn`, "same reset as the respawn branch", stays true, and more firmly than before. The explanatory comment that sat inside `OnPauseButton` about zeroing velocity and lifting to 20 moves onto the helper. It gets a sentence about the new option added to it.

The main design question is how to compute "upright, facing its heading". The obvious shortcut is `Quaternion.Euler(0, bodyPlayer.eulerAngles.y, 0)`, keeping the yaw and dropping pitch and roll. I don't trust that for a flipped car. An orientation that is upside down can be written as more than one Euler triple, and one of them has pitch 180 and a yaw that differs by 180 degrees. Depending on which triple comes back, the car would be righted facing backwards. I would rather work from the direction vectors, which have no such ambiguity.

So the heading is the body's `forward` with its y component set to 0. `Quaternion.LookRotation(heading.normalized, Vector3.up)` then gives a rotation whose up is world up and whose forward points the same way on the ground plane as before. For the example car at (0, 90, 180), forward is (1, 0, 0) because the roll is about the forward axis. The heading stays (1, 0, 0) and the new rotation is a yaw of 90 with no pitch or roll. The car is dropped from (35, 20, -4) the right way up, still facing +x.

One case breaks this: the nose points almost straight up or down, as when the car stands on its bumper against a wall. Then the horizontal part of forward is near zero and normalizing it would be meaningless. I guard it with a `sqrMagnitude < 0.0001f` check. In that position the body's `up` is horizontal, because it is perpendicular to a vertical forward, and it points along the old heading or against it.

The sign works out like this. If the car pitched forward onto its nose, forward has gone to -Y and up has gone to the old heading. If it pitched back onto its tail, forward is +Y and up points opposite the old heading. Multiplying `up` by `-Mathf.Sign(forward.y)` gives the old heading in both cases. Take a car nose-down with forward (0, -1, 0) and up (0, 0, 1). It gets heading (0, 0, 1) and is righted facing +z, which is where it was driving before it tipped. I also zero the y of that fallback so tiny float residue doesn't leak into `LookRotation`. After the guard the vector is effectively unit-length horizontal, so no second fallback is needed.

The order inside the helper matters a little. I clear velocities first, then set the rotation, then set the position. Setting `rotation` on the body transform turns it about its own pivot, so the pivot's x and z are unchanged and the following position line still keeps them. The child rigidbodies move with the body exactly as they already do when only the position is set. I'm not changing how the transform is written to, only adding a rotation write beside the existing position write.

Kinematic rigidbodies are skipped for the angular reset just as they are for the linear one, under the same `isKinematic` check. Angular velocity is only cleared when the option is on. Clearing it unconditionally would be defensible, but it would quietly change the respawn for every scene that never asked for it. I gate it together with the rotation because the two belong together. Righting a car that keeps spinning only puts it back on its roof a moment later.

Nothing else in the component needs to change. The pause branch, `Resume`, `HideDialog`, `Retry`, `Quit`, `Resize` and the share methods don't touch the body. The scene setup code that builds the pause group sets `asRespawn = false`, so for that scene the new flag does nothing unless someone turns it on. Tests that flip `asRespawn` between true and false keep getting today's result, because the flag defaults to off. The header comment at the top of the class mentions the velocity reset, so I extend it with a clause about the option and keep it true.

For tests I would pin down four things. With `uprightOnRespawn` off, a body rotated (0, 90, 180) keeps that rotation, its position becomes (x, 20, z), and its angular velocity is untouched. With the option on, the same body ends with `up` equal to world up, `forward` (1, 0, 0), zero linear and angular velocity on its non-kinematic rigidbodies, and the same position as before. A nose-down body should come out facing the direction its roof pointed. A kinematic child should keep its velocities in every case.

I should also check that `Respawn` and the button path now give identical results for the same body, since they share the helper. The only thing that can still differ is which transform each one picks, `GetChild(0)` against the child named "body". That difference is deliberate and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause button and the menu actions that follow it. When asRespawn is set, the button
- * drops the player's body back from above with its velocities cleared. Otherwise it pauses: time
+ * drops the player's body back from above with its velocity cleared; with uprightOnRespawn also
+ * set, it stops the body's spin and stands it back on its wheels first. Otherwise it pauses: time
  * scale goes to 0, the GUI is hidden, the black screen fades in on unscaled time and the pause
  * menu appears. Resume, HideDialog, Retry and Quit each set time scale back to 1 before going on.
  */
@@ -32,6 +33,13 @@
 	/// off.
 	/// </summary>
 	public bool asRespawn = true;
+	
+	/// <summary>
+	/// Off by default. When switched on, a respawn also stops the body's spin and turns it upright,
+	/// keeping only the direction it faces on the ground, so a car stuck on its roof or side lands
+	/// on its wheels instead of falling back the same way up it was.
+	/// </summary>
+	public bool uprightOnRespawn = false;
 	
 	//SHARE
 	private string androidLink = "https://store.example/apps/details?id=com.example.game";
@@ -165,28 +173,54 @@
 	void Respawn(){
 		Transform bodyPlayer = GameManager.instance.player.transform.FindChild("body");
 		Debug.Log(bodyPlayer.name);
+		ResetBody(bodyPlayer);
+	}
+	
+	/// <summary>
+	/// The body's non-kinematic rigidbodies have their velocity zeroed before the body is lifted to
+	/// a height of 20 with x and z kept, so it does not carry its earlier speed. With
+	/// uprightOnRespawn set, their angular velocity is zeroed as well and the body is turned upright
+	/// before it is lifted.
+	/// </summary>
+	void ResetBody(Transform bodyPlayer){
 		Component[] bodyCars = bodyPlayer.GetComponentsInChildren<Rigidbody>();
 		foreach(Rigidbody bodyCar in bodyCars){
 			if(!bodyCar.isKinematic){
 				bodyCar.velocity = Vector3.zero;
+				if(uprightOnRespawn){
+					bodyCar.angularVelocity = Vector3.zero;
+				}
 			}
 		}
+		if(uprightOnRespawn){
+			// Rotating about the body's own pivot leaves its x and z as they were.
+			bodyPlayer.rotation = UprightRotation(bodyPlayer);
+		}
 		bodyPlayer.position = new Vector3(bodyPlayer.position.x,20,bodyPlayer.position.z);
+	}
+	
+	/// <summary>
+	/// A rotation with the body's up along world up and its forward along the direction it faced on
+	/// the ground plane. Built from the direction vectors rather than the Euler yaw, which can come
+	/// back turned by 180 degrees for a body lying on its roof.
+	/// </summary>
+	Quaternion UprightRotation(Transform bodyPlayer){
+		Vector3 heading = bodyPlayer.forward;
+		heading.y = 0;
+		if(heading.sqrMagnitude < 0.0001f){
+			// The nose points straight up or down, so up is horizontal: it points along the old
+			// heading when the car tipped onto its nose and against it when it tipped onto its tail.
+			heading = bodyPlayer.up * -Mathf.Sign(bodyPlayer.forward.y);
+			heading.y = 0;
+		}
+		return Quaternion.LookRotation(heading.normalized, Vector3.up);
 	}
 	
 	void OnPauseButton(){
 		if(asRespawn){
 			Transform bodyPlayer = GameManager.instance.player.transform.GetChild(0);
 			Debug.Log(bodyPlayer.name);
-			// The body's non-kinematic rigidbodies have their velocity zeroed before the body is
-			// lifted to a height of 20 with x and z kept, so it does not carry its earlier speed.
-			Component[] bodyCars = bodyPlayer.GetComponentsInChildren<Rigidbody>();
-			foreach(Rigidbody bodyCar in bodyCars){
-				if(!bodyCar.isKinematic){
-					bodyCar.velocity = Vector3.zero;
-				}
-			}
-			bodyPlayer.position = new Vector3(bodyPlayer.position.x,20,bodyPlayer.position.z);
+			ResetBody(bodyPlayer);
 		}
 		else{
 			Time.timeScale = 0;
